The rankings tests leave real gaps. The allowed range is 10 to 50, but only values outside it (blank and 51) are tried, plus one value well inside it (12). Nothing shows that 10 and 50 themselves are saved, or that 9 is refused. The list test checks only the first row, so a wrong rank on any later team would pass unnoticed. The play test also fails with a null reference, not a clear assertion, when Play does not open the field as a dialog. The file should pin all of these down, and it should still put teams.xml back afterwards.

Three tests drive the setup and rankings screens against the teams.xml that sits beside the program. The update test types values into txtRank and clicks btnUpdate. It checks the messages caught by Dialogs and the ranking saved for "Arizona Cardinals". It refuses "" and "51" and saves "12". It also checks that a "99" left in the box does not overwrite that 12 when another team is picked.

The refusal text is "Please enter a ranking between 10 and 50." That sentence states a closed range, but none of the tried values sits at its edge. A validation written as a strict comparison, or off by one at either end, would still refuse 51 and accept 12, so the present test would pass. The cheapest guard against that mistake is a test that walks the two bounds and the value just below the lower one. That is 10 and 50, which must be saved with no message, and 9, which must be refused and leave the previous value in place.

I want this as its own fact, not more steps in UpdateSavesAValidRankAndRefusesOthers. That test already carries a sequence of states, and its message check depends on counting: it looks only at messages after the first two. Adding more steps would make every later check depend on how many refusals came before. A separate test starts with an empty Dialogs, so it can assert that Messages is empty after 10 and after 50. After 9 it can assert that Messages holds exactly one copy of the refusal, with no index arithmetic. It writes to the file, so it copies the same shape: read the text with File.ReadAllText first, and write it back in a finally block.

Typing a value the way the binding expects takes four steps: focus the box, set the text, move focus to the button, and pump messages with Application.DoEvents. The existing test does this twice. The new test needs it three more times. I pull those four steps into one private static helper that takes the box, the button and the text, and I use it in both tests so the two stay in step. The order of calls is the same as now, so the existing test behaves as before. The direct assignments rank.Text = "" and rank.Text = "51" in the existing test stay as they are. They test clicking without a focus change, and that is a different path.

Reading the saved rank also repeats. The expression xml.LoadXML().Tables[0].Select("longname = 'Arizona Cardinals'")[0]["ranking"] appears twice already, and the new tests need it more. A helper that takes the MyXML and a long name and returns that cell covers it. I keep the return type as object on purpose. The current asserts compare the string "12" with the raw cell through Assert.Equal, which infers object and compares with Equals. If the helper converted the value, the check would quietly change. Returning the cell unchanged keeps the same comparison.

For example, take Arizona Cardinals after the new test types "10" and clicks update. If the bound check is inclusive, the file row holds "10", Messages stays empty, and RankOf returns "10". If the check were written with a strict greater-than, the click would add the refusal. Assert.Empty(dialogs.Messages) would then fail at once, and today no test would catch that. After "50" the file holds "50". Then "9" goes in. Messages becomes one refusal, and RankOf still returns "50" because the refused value is not written.

There is one thing I cannot confirm from this file: whether the binding pushing "9" into the data source could save it by some other path. The existing 99 case suggests it does not. There, a 99 left in the box and then a switch of team still leaves the earlier 12 in the file. So asserting "50" after the refused 9 matches behaviour the suite already relies on. If it fails, that is a real bug, not a flaw in the test.

The list test has a similar weakness. It asserts 32 items, plus the name and rank of the first row only. A form that filled every row with the first team's rank, or shifted the ranks by one row, would still pass. I add a check that compares each ListViewItem against the file. The text of each row is a long name. SubItems[1].Text must equal the ranking stored for that name, read through the same helper. I also check that the item count equals Tables[0].Rows.Count. Together these tie the list to the data, not to a hard-coded count alone.

I keep the existing 32 and the Arizona checks as they are. The rule is to drop no check. They also still say something the loop does not: the file holds 32 teams, and Arizona is listed first. The loop relies on each long name selecting at least one row. If the form showed a name that is not in the file, the [0] index would throw, and the test would fail. That is the right outcome for a list that does not match its data. NFL team names contain no apostrophes, so the quoted filter built in the helper is safe for this file.

The play test takes field and settings from inside the OnDialog delegate. If Play ever shows the field without a modal call, Dialogs never sees it. field stays null, and the first assert fails with a NullReferenceException on field.lblVisitor. The comment already says the field is only captured when Play shows it as a dialog. An Assert.NotNull(field) right after the using block turns that into a clear failure. The same applies to list in the rankings test, so it gets the same guard before its count is read. These add checks and remove none.

The header comment states that "the update test writes to the file" and that it keeps the text and restores it. Once there are two tests that write, that sentence becomes wrong, so it changes to the plural and also describes the shared typing helper. The remaining comments inside the existing update test stay accurate. The "Typed into the box" comment moves to the helper, where the focus steps now live.

Restoring the file matters more now. The new test leaves Arizona at 50, and the existing one leaves it at 12. xUnit runs the facts of one class one after another by default, so the two writers do not overlap. Each restores the original text in its finally block, so the list test and the play test never see a changed rank. The play test asserts 45 and 29 for the Bills and the Dolphins, not Arizona, and it would be unaffected anyway.

Calls are limited to what the file already uses: File, Form controls, Reflect.Get, Dialogs.Messages, MyXML.LoadXML and XmlFileName, and xUnit's Assert. No new import is needed. I avoid naming DataTable, so System.Data stays out, and ListViewItem comes from System.Windows.Forms, which is already imported.

Once this is in, the suite pins down four things. Both ends of the range are saved. The value just below the lower end is refused with exactly one message and no write. Every listed row matches its stored rank. A play button that stops opening the field as a dialog fails with a named assertion instead of a crash.

@@ -1,8 +1,9 @@
 /*
  * Drives the start form and the rankings form against the teams.xml file beside the program.
  * Dialogs catches each modal form that a button opens and passes it to OnDialog before closing it,
- * so a test copies what it needs inside that delegate and checks it afterwards. The update test
- * writes to the file, so it keeps the file's text first and writes it back in a finally block.
+ * so a test copies what it needs inside that delegate and checks it afterwards. The update tests
+ * write to the file, so each keeps the file's text first and writes it back in a finally block.
+ * TypeRank enters a rank the way the binding expects, and RankOf reads back what the file holds.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
 				setup.Close();
 			}
 
+			// Null here means Play did not show the field as a dialog.
+			Assert.NotNull(field);
 			Assert.StartsWith("Bills", field.lblVisitor.Text);
 			Assert.StartsWith("Dolphins", field.lblHome.Text);
 			Assert.True(settings.TeamsRanked);
@@ -68,10 +71,17 @@
 				setup.Close();
 			}
 
+			Assert.NotNull(list);
 			// Each team in the file gives one row. The rank is in the row's second column.
 			Assert.Equal(32, list.Items.Count);
 			Assert.Equal("Arizona Cardinals", list.Items[0].Text);
 			Assert.Equal("24", list.Items[0].SubItems[1].Text);
+
+			// Every row, not only the first, shows the rank the file holds for that team.
+			MyXML xml = new MyXML();
+			Assert.Equal(xml.LoadXML().Tables[0].Rows.Count, list.Items.Count);
+			foreach (ListViewItem item in list.Items)
+				Assert.Equal(RankOf(xml, item.Text), item.SubItems[1].Text);
 		}
 
 		[Fact]
@@ -100,27 +110,20 @@
 					Assert.Equal(new[] { "Please enter a ranking between 10 and 50.", "Please enter a ranking between 10 and 50." }, dialogs.Messages);
 					Assert.Equal(saved, File.ReadAllText(xml.XmlFileName));
 
-					// Typed into the box, which the binding takes when the focus moves on.
-					rank.Focus();
-					rank.Text = "12";
-					update.Focus();
-					Application.DoEvents();
+					TypeRank(rank, update, "12");
 					update.PerformClick();
 					// Any message after the first two would mean that 12 was refused.
 					Assert.Empty(dialogs.Messages.GetRange(2, dialogs.Messages.Count - 2));
-					Assert.Equal("12", xml.LoadXML().Tables[0].Select("longname = 'Arizona Cardinals'")[0]["ranking"]);
+					Assert.Equal("12", RankOf(xml, "Arizona Cardinals"));
 
 					// A rank out of range left in the box when another team is picked is not saved.
-					rank.Focus();
-					rank.Text = "99";
-					update.Focus();
-					Application.DoEvents();
+					TypeRank(rank, update, "99");
 					// Picking team 1 while 99 is still in the box must not overwrite the first
 					// team's saved 12.
 					Reflect.Get<ComboBox>(rankings, "cboTeams").SelectedIndex = 1;
 					Application.DoEvents();
 					update.PerformClick();
-					Assert.Equal("12", xml.LoadXML().Tables[0].Select("longname = 'Arizona Cardinals'")[0]["ranking"]);
+					Assert.Equal("12", RankOf(xml, "Arizona Cardinals"));
 					rankings.Close();
 				}
 			}
@@ -129,5 +132,65 @@
 				File.WriteAllText(xml.XmlFileName, saved);
 			}
 		}
+
+		[Fact]
+		public void UpdateAcceptsTheBoundsAndRefusesJustBelowThem()
+		{
+			MyXML xml = new MyXML();
+			// Read first, so the file is put back even if an assert fails.
+			string saved = File.ReadAllText(xml.XmlFileName);
+			frmRankings rankings = new frmRankings();
+
+			try
+			{
+				using (Dialogs dialogs = new Dialogs())
+				{
+					rankings.Show();
+					Application.DoEvents();
+					TextBox rank = Reflect.Get<TextBox>(rankings, "txtRank");
+					Button update = Reflect.Get<Button>(rankings, "btnUpdate");
+
+					// 10 and 50 are the ends of the allowed range, so both are saved with no message.
+					TypeRank(rank, update, "10");
+					update.PerformClick();
+					Assert.Empty(dialogs.Messages);
+					Assert.Equal("10", RankOf(xml, "Arizona Cardinals"));
+					TypeRank(rank, update, "50");
+					update.PerformClick();
+					Assert.Empty(dialogs.Messages);
+					Assert.Equal("50", RankOf(xml, "Arizona Cardinals"));
+
+					// 9 is one below the range: one refusal, and the saved 50 stays.
+					TypeRank(rank, update, "9");
+					update.PerformClick();
+					Assert.Equal(new[] { "Please enter a ranking between 10 and 50." }, dialogs.Messages);
+					Assert.Equal("50", RankOf(xml, "Arizona Cardinals"));
+					rankings.Close();
+				}
+			}
+			finally
+			{
+				File.WriteAllText(xml.XmlFileName, saved);
+			}
+		}
+
+		/// <summary>
+		/// Types into the rank box, which the binding takes when the focus moves on to the button.
+		/// </summary>
+		private static void TypeRank(TextBox rank, Button update, string text)
+		{
+			rank.Focus();
+			rank.Text = text;
+			update.Focus();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The ranking the file holds for the team with this long name.
+		/// </summary>
+		private static object RankOf(MyXML xml, string longName)
+		{
+			return xml.LoadXML().Tables[0].Select("longname = '" + longName + "'")[0]["ranking"];
+		}
 	}
 }
